The Export method that sends our notification email is harder to read than its job warrants. Every value it needs is fetched through the same long settings path, spelled out again each time. Working variables are declared far from where they are used, one of them for nothing, and the result is carried in a flag that is set in several places. Please simplify the method so that each setting is easy to spot and the success and failure outcomes are obvious. What gets sent, and when callers receive true or false, must stay exactly as it is.

Export does a short, linear job: set up the client, fill in the message, attach a file if asked, send, and report true or false. The code hides that. The email settings object is reached through oIntMap eleven times, for the sender address, password, host, port, recipients, subject and attachment switch. The path is longer than most of the member names at the end of it, so the part that differs between lines is the last thing the eye reaches.

The local variables add to this. oStringBuilder, data, _Decrypted_val and ed_processor are all declared at the top with null or empty values, although only the message has to be known outside the try block, because the finally block disposes it. _Decrypted_val is never used: the credential takes the result of Get_Decrypted_Val directly. Setting oStringBuilder to null in the finally block achieves nothing either, since a local that is about to go out of scope needs no clearing.

The outcome is the third piece. _Status starts as false, is set to false again as the first statement in the try block, becomes true after Send, becomes false once more in the catch, and is returned at the bottom. There are only two outcomes, and each has one natural place: after Send returns, and in the catch. Returning directly from those two places says this without a variable to trace. A return inside the try block still runs the finally block, so the message is disposed on both paths as it is today.

I read the settings object once into a local, oEmailSettings, and use that everywhere. It has to be assigned inside the try block, not beside the oMailMessage declaration. If oIntMap is null, the present code throws at its first settings access, the catch swallows that, and the caller gets false. Reading it above the try block would let the exception escape. Inside it, the failure merely happens a little earlier and still gives false. If the settings object itself is null, the first member access throws within the same block, again giving false.

I considered splitting the method into helpers for the client and the message, but each would have a single caller and would need the settings passed in, which moves the code about more than it simplifies it. I also considered giving the message a using declaration to match the client. That would move its disposal inside the try block, so an exception while disposing would turn into false where today it would leave the method. It is an unlikely case, but a tidy-up should not alter it, so the finally block keeps its dispose call and its comment stays true.

Two inputs show the equivalence. With a port setting of "abc", Convert.ToInt32 throws a FormatException; today the catch sets _Status to false and the last line returns it, and afterwards the catch returns false itself. With port "587", an empty CC address, attachments switched off and a server that accepts the message, both forms skip the CC and the attachment, send, and give true. The client's using declaration also behaves alike in both: it is disposed on leaving the try block, and if that disposal threw, the catch would still turn the result into false.

One assumption is worth stating: the settings property is now read once per call instead of up to eleven times. That makes no difference if it is an ordinary property handing back the same object, which it probably is, but I should check that before relying on it. I use var for the local because its declared type adds nothing to the reading here. The signature is untouched, and the interface driver that puts the result of Export straight into an if condition needs no change.

Tests should pin the outcomes rather than the structure. A null oIntMap, a port that does not convert, and a missing attachment file with attachments enabled should each give false without an exception reaching the caller. A send to a local test server should give true, with the sender, recipients, subject and attachment taken from the matching settings, and the attached file should be free to delete afterwards.

@@ -20,18 +20,11 @@
         /// </summary>
          public bool Export(INTMAP_Settings oIntMap , string targetContent, string targetfilename)
          {
-             StringBuilder oStringBuilder = null;
-             
-             bool _Status = false;
              MailMessage oMailMessage = null;
-             Attachment data = null;
-             string _Decrypted_val = string.Empty ;
-             PELRORIO_ED_PROCESSOR ed_processor = null ;
              try
              {
-
-                 _Status = false;
-                 oStringBuilder = new StringBuilder();
+                 var oEmailSettings = oIntMap.PelroRio_Email_Settings;
+                 StringBuilder oStringBuilder = new StringBuilder();
                  using SmtpClient oSmtpClient = new SmtpClient();
                  oMailMessage = new MailMessage();
 
@@ -47,69 +40,60 @@
                 // The stored sender password is decrypted using the sender address and the Other (GMAIL)
                 // crypto context as the key pair; the plain value is only passed to the
                 // credential.
-                ed_processor = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(oIntMap.PelroRio_Email_Settings.Default_Mail_Sender_Address,
-                                                                                         oIntMap.PelroRio_Email_Settings.Default_Mail_Sender_Password.ToString(),
+                PELRORIO_ED_PROCESSOR ed_processor = new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(oEmailSettings.Default_Mail_Sender_Address,
+                                                                                         oEmailSettings.Default_Mail_Sender_Password.ToString(),
                                                                                          PelroRioCyptoContext.Other));
                              
 
-                                oSmtpClient.Credentials = new System.Net.NetworkCredential(
-                                                                                         oIntMap.PelroRio_Email_Settings.Default_Mail_Sender_Address,
-                                                                                         ed_processor.Get_Decrypted_Val()
-                                                                              );
-
-
-                               oSmtpClient.Host = oIntMap.PelroRio_Email_Settings.Outgoing_Mail_Server_Name;
+                               oSmtpClient.Credentials = new System.Net.NetworkCredential(oEmailSettings.Default_Mail_Sender_Address, ed_processor.Get_Decrypted_Val());
+                               oSmtpClient.Host = oEmailSettings.Outgoing_Mail_Server_Name;
                                // The port is converted at send time; a value that does not convert
                                // to an int throws, and the method returns false.
-                               oSmtpClient.Port = Convert.ToInt32(oIntMap.PelroRio_Email_Settings.Outgoing_Mail_Server_Port);
+                               oSmtpClient.Port = Convert.ToInt32(oEmailSettings.Outgoing_Mail_Server_Port);
 
-                 oMailMessage.From = new MailAddress(oIntMap.PelroRio_Email_Settings.Default_Mail_Sender_Address);
+                 oMailMessage.From = new MailAddress(oEmailSettings.Default_Mail_Sender_Address);
                  // MailAddressCollection.Add accepts a comma-separated list, so one setting can
                  // name several recipients; the CC line below works the same way.
-                 oMailMessage.To.Add(oIntMap.PelroRio_Email_Settings.Default_Mail_To_Address);
+                 oMailMessage.To.Add(oEmailSettings.Default_Mail_To_Address);
 
                  // A null or empty CC is skipped.
-                 if (!string.IsNullOrEmpty(oIntMap.PelroRio_Email_Settings.Default_Mail_Cc_Address))
+                 if (!string.IsNullOrEmpty(oEmailSettings.Default_Mail_Cc_Address))
                  {
-                     oMailMessage.CC.Add(oIntMap.PelroRio_Email_Settings.Default_Mail_Cc_Address); 
+                     oMailMessage.CC.Add(oEmailSettings.Default_Mail_Cc_Address);
                  }
 
                  oMailMessage.IsBodyHtml = false;
 
 
-                 oMailMessage.Subject = oIntMap.PelroRio_Email_Settings.Email_Subject;
+                 oMailMessage.Subject = oEmailSettings.Email_Subject;
             
                  oMailMessage.Body = oStringBuilder.ToString();
 
                 // Attachment reads the file from targetfilename; if the file is missing, the
                 // exception ends in false.
-                if (oIntMap.PelroRio_Email_Settings.IsAttachement)
+                if (oEmailSettings.IsAttachement)
                  {
-                     data = new Attachment(targetfilename);
-                     oMailMessage.Attachments.Add(data);
+                     oMailMessage.Attachments.Add(new Attachment(targetfilename));
                  
                 }
              // Send blocks until the server accepts the message or the call fails.
              oSmtpClient.Send(oMailMessage);
                  
                
-           _Status = true;
+             return true;
 
             }
              catch(System.Exception)
              {
-                 _Status = false;
+                 return false;
              }
              finally
              {
-                 oStringBuilder = null;
                  // The SmtpClient is released by its using declaration when the try block ends;
                  // disposing the message here also disposes any attachment and frees its file
                  // handle.
                  if (oMailMessage != null) oMailMessage.Dispose();
              }
-
-            return _Status;
         }
 
 
